An alien baby does not come back from an abduction cleanly. If it is seized while showing an idle pose, the pose is never undone, so the normal look keeps that frame and the baby can stand stuck in it after being dropped. The nudge given on release also always points the same way, so it can cancel the speed inherited from a slow enemy moving the other way, the very stall it is meant to prevent. A seized baby should return in its standing frame with a fresh idle wait, and the nudge should follow the enemy's travel.

The baby has two looks: its own pooled actor, kept in actor_idle, and the panic actor that OnCaught swaps in. Idle poses are nothing more than frames on the first of these. Idle sets idling, picks a frame and arms EVENT_UNIDLE, and when that event arrives timerEvent puts the frame back to 0, clears the flag and zeroes idle_counter. That is the only place where a pose is fully undone.

OnCaught takes a shortcut. It calls setTimedEvent(0, 0), which by its comment is there to stop idling, and then sets idling to false. The event that would have restored the frame is therefore gone, and nothing in OnCaught takes over the rest of its work. The flag says the baby is standing while the actor it describes still holds a pose.

Take a baby whose counter reaches 15, passes its chance to idle and rolls 7. The frame becomes 5 and the event is armed for 40. An enemy seizes it before that runs out. Under the present lines actor_idle keeps frame 5 all through the abduction. When that actor is shown again, probably on landing, the baby stands in frame 5 with idling false, and it stays so until some later idle pose happens to start and end. Under the new lines the frame goes to 0 at the moment of capture, so the baby comes back standing.

The counter has the same gap. A baby caught at 22 without any pose running keeps 22, so its next chance to idle falls 8 ground ticks after it resumes counting. With the reset it starts from 0 and waits the full 15. This is a small visible difference, and it is what the normal end of a pose already does, so I treat a capture as the same kind of fresh start.

The cure is to give the three resets a single home, EndIdle, and call it both from timerEvent and from OnCaught. I could copy the two missing assignments into OnCaught, but two lists that have to agree are exactly how this came about. With one method, anything an idle pose later needs undone is undone on both routes.

Which actor gets the frame matters. By the time OnCaught stops the idling, Actor is already the panic actor, which comes from JBJGame.Game and so is probably shared by every baby. Writing Actor.Frame = 0 there would change the wrong actor and leave the pose where it is. EndIdle therefore writes to actor_idle directly, which is right whichever look is on screen and does not depend on the order of lines in OnCaught.

For the same reason I let Idle set its frames on actor_idle too. The constructor stores the baby's starting Actor there, and a pose should only ever start when that actor is the one showing, so the picture does not change. It does make the pairing plain: a pose is put on and taken off the same object, and no reader has to work out which look Actor stands for at that moment.

I keep the timer cancel out of EndIdle. When timerEvent runs, its event has already fired, and calling setTimedEvent from inside that callback would be something the present code never does on this route. OnCaught still cancels first and then ends the pose. If the baby is caught with no pose running, the frame is simply set to 0 again and the flag stays false, which is harmless.

The second fault sits in OnDropped. The baby inherits enemy.HVelocity and then gets an extra (Movie.randRangeFloat(0.5f) - 1) times JBJGame.SRC_GRAPHICS_SCALE. Assuming the call returns something from 0 up to 0.5, that factor lies between -1 and -0.5, so it is always negative. The comment above it says the push exists so that the baby does not slow to zero and land on the enemy. For an enemy with negative velocity it does that. For one with positive velocity it works against the inherited speed.

With numbers in units of the graphics scale, an enemy moving at 0.75 and a random value of 0.25 give a push of -0.75 and a final speed of exactly 0, which is the case the comment wants to avoid. With the sign taken from the enemy, the push is 0.75 and the baby leaves at 1.5. An enemy at -0.75 with the same random value gives -1.5 both before and after, so drops in that direction are untouched.

I considered only correcting the result when it ends up near zero. That needs a threshold nobody has defined, and it would still let a baby dropped by a faster enemy trail behind it in one direction and run ahead in the other. Following the direction of travel keeps the size of the push as it is and makes both directions behave alike. Babies dropped by enemies with positive velocity will travel further than today, which is the intended difference.

An enemy with zero horizontal velocity offers no direction. The present formula pushes such a baby the negative way, and I keep that by testing for strictly greater than 0. The direction is a plain int of 1 or -1 multiplied into the existing expression, so the arithmetic keeps the type it has now and the same single random draw is made per drop.

The bare numbers for the standing frame and the two pose lengths become named constants, because the standing frame is now relied on by both the constructor and EndIdle and the two must agree. The values stay 0, 4 and 40, and each roll still maps to the same frame. The comments that name EVENT_UNIDLE as the sole end of a pose also need mending, since a capture now ends one properly. EnemySurfer calls OnCaught and OnDropped with itself as the argument, and neither signature changes.

A test should pin down three things. A baby caught during a pose has frame 0 on its own actor, with the panic actor's frame untouched. A baby caught part way through its wait gets a full 15 ground ticks before the next chance. And a drop from enemies at 0.75, 0 and -0.75 scale units gives a speed whose sign is positive, negative and negative, with a size never below that of the enemy's own speed.

@@ -2,9 +2,11 @@
  * A ground-dwelling pickup that idles with random animation frames, can be seized by an
  * EnemySurfer and later dropped back into free fall. Each update counts ground ticks while not
  * idling or abducted, and every 15th tick has a chance to start an idle pose, which a timed
- * EVENT_UNIDLE ends by resetting frame, flag and counter. OnCaught swaps in the panic actor,
- * cancels idling and detaches motion; OnDropped reattaches the kept motion objects, seeded with
- * the enemy's horizontal velocity. The idle actor and both motion objects are excluded from pool
+ * EVENT_UNIDLE ends through EndIdle, resetting frame, flag and counter. OnCaught swaps in the
+ * panic actor, cancels the timer, ends any running pose the same way and detaches motion, so the
+ * idle actor is back in its standing frame before it is shown again. OnDropped reattaches the
+ * kept motion objects, seeded with the enemy's horizontal velocity plus a small push in the
+ * enemy's direction of travel. The idle actor and both motion objects are excluded from pool
  * auto-release and freed explicitly in OnRemovedFromScene, and a dying sprite reports itself to
  * the world through OnBabyMutated.
  */
@@ -15,16 +17,33 @@
         public class AlienBaby : Pickup
         {
                 /// <summary>
-                /// True while an idle pose is showing; blocks new idles until EVENT_UNIDLE clears
-                /// it.
+                /// True while an idle pose is showing; blocks new idles until EndIdle clears it,
+                /// either on EVENT_UNIDLE or because the baby is caught.
                 /// </summary>
                 private bool idling;
+                /// <summary>
+                /// Ground ticks counted since the baby last went back to standing; EndIdle
+                /// restarts it, so a caught baby waits a full idle_freq again.
+                /// </summary>
                 private int idle_counter;
                 /// <summary>
                 /// Ticks between idle chances; with 15, counts 15, 30, 45 each get one roll.
                 /// </summary>
                 private int idle_freq = 15;
                 private const byte EVENT_UNIDLE = 1;
+
+                /// <summary>
+                /// Frame of the normal actor when no idle pose is showing.
+                /// </summary>
+                private const int FRAME_STANDING = 0;
+                /// <summary>
+                /// Time until EVENT_UNIDLE for the brief pose on frame 3.
+                /// </summary>
+                private const int IDLE_TIME_BRIEF = 4;
+                /// <summary>
+                /// Time until EVENT_UNIDLE for the poses that are held.
+                /// </summary>
+                private const int IDLE_TIME_HELD = 40;
 
 
                 /// <summary>
@@ -38,7 +57,7 @@
                         :base(com.alremex.meat.Actor.FromPool(JBJGame.Game.actor_alienbaby))
                 { 
                         Actor.freeze();
-                        Actor.Frame = 0;
+                        Actor.Frame = FRAME_STANDING;
 
                         actor_idle = Actor;
                         // Kept out of auto-release because it is swapped out during abduction yet
@@ -100,31 +119,46 @@
                 {
                         if (id == EVENT_UNIDLE)
                         {
-                                Actor.Frame = 0;
-                                idling = false;
-                                idle_counter = 0;
-                        }
-
-                }
-
+                                EndIdle();
+                        }
+
+                }
+
+                /// <summary>
+                /// Puts the normal actor back to standing and restarts the wait for the next idle
+                /// chance. Does not touch the timer; a caller that ends a pose early has to cancel
+                /// EVENT_UNIDLE itself.
+                /// </summary>
+                private void EndIdle()
+                {
+                        // Written to actor_idle rather than Actor, because during a capture Actor
+                        // is already the panic actor and the pose would stay on the normal one.
+                        actor_idle.Frame = FRAME_STANDING;
+                        idling = false;
+                        idle_counter = 0;
+                }
+
+                /// <summary>
+                /// Shows a random idle pose on the normal actor and arms the event that ends it.
+                /// </summary>
                 private void Idle()
                 {
                         idling = true;
                         int r = Movie.randRange(8);
                         if (r <= 3)
                         {
-                                Actor.Frame = 3;
-                                // Values 0 to 3 show frame 3 only briefly (4 units); 4 to 7 hold a
-                                // pose for 40.
-                                setTimedEvent(4, EVENT_UNIDLE);
+                                actor_idle.Frame = 3;
+                                // Values 0 to 3 show frame 3 only briefly; 4 to 7 hold a pose for
+                                // longer.
+                                setTimedEvent(IDLE_TIME_BRIEF, EVENT_UNIDLE);
                         }
                         
                         switch (r)
                         {
-                                case 4: Actor.Frame = 1; setTimedEvent(40, EVENT_UNIDLE); break;
-                                case 5: Actor.Frame = 2; setTimedEvent(40, EVENT_UNIDLE); break;
-                                case 6: Actor.Frame = 4; setTimedEvent(40, EVENT_UNIDLE); break;
-                                case 7: Actor.Frame = 5; setTimedEvent(40, EVENT_UNIDLE); break;
+                                case 4: actor_idle.Frame = 1; setTimedEvent(IDLE_TIME_HELD, EVENT_UNIDLE); break;
+                                case 5: actor_idle.Frame = 2; setTimedEvent(IDLE_TIME_HELD, EVENT_UNIDLE); break;
+                                case 6: actor_idle.Frame = 4; setTimedEvent(IDLE_TIME_HELD, EVENT_UNIDLE); break;
+                                case 7: actor_idle.Frame = 5; setTimedEvent(IDLE_TIME_HELD, EVENT_UNIDLE); break;
 
                         }
                 }
@@ -166,8 +200,11 @@
 
 
                         //stop idling
+                        // With the timer cancelled EVENT_UNIDLE never comes, so the pose has to be
+                        // undone here; otherwise the normal actor would still hold it when it is
+                        // shown again after the drop.
                         setTimedEvent(0, 0);
-                        idling = false;
+                        EndIdle();
 
                         HMotion = null;
                         VMotion = null;
@@ -187,9 +224,14 @@
                         VMotion.Velocity = 0;
                         
                         //add a very slight push so alien doesn't slow to zero, as this might result in the baby
-                        //landing on the enemy.  done probably with lack of precision errors
-
-                        HMotion.Velocity += (Movie.randRangeFloat(0.5f) - 1)*JBJGame.SRC_GRAPHICS_SCALE;
+                        //landing on the enemy.
+
+                        // The push follows the enemy's direction of travel. Pointing the other way
+                        // it could cancel the speed inherited from a slow enemy and cause the very
+                        // stall it is there to prevent. An enemy without sideways speed gives no
+                        // direction, so the push is negative then.
+                        int push_direction = enemy.HVelocity > 0 ? 1 : -1;
+                        HMotion.Velocity += push_direction*(1 - Movie.randRangeFloat(0.5f))*JBJGame.SRC_GRAPHICS_SCALE;
 
 
 
